The group is meant to give each visible item its own cell geometry, and bounds for the whole group built from those cells, but neither ever holds anything. Visible items end up with no path, and the group's cached bounds are always an empty rectangle. Each visible item should get a cell placed by its matrix and location. Cells that sit in a row or a column should be evened out as the comments describe, and tilted cells should keep their slant. The cached bounds should cover all cells. Moving, re-transforming or hiding one item must not leave other items with stale cells.

BuildItemPaths sets up an array of paths, computes a cell rectangle for every visible item, and then never turns that rectangle into a path. The only assignment to a slot in the loop is the null for hidden items. Everything after the loop guards on paths[i] being non-null, so it all falls through, and the final Array.Copy writes nulls over every item slot. The method does its measuring and delivers nothing.

The same loop fetches the item's matrix through GetItemMatrix(i) and drops the result, and it never asks for the location. The two limits that decide between row and column stay at -1, so the tests compare against -1.5. A combined extent is never negative, so neither branch could run even if cells existed. These are symptoms of one gap: the step that places a cell in group coordinates and records its size is absent.

The grouped flags are a second obstacle. A cell starts at X 0 and Y -ascent, and ascent should not be negative, so the check on cell.X and cell.Y passes for essentially every visible item. With nothing hidden, every item is then flagged as grouped, and grouped items are exactly the ones the evening-out skips. Filling the paths alone would therefore still leave the row and column handling dead. The useful distinction is whether the cell is still a box with horizontal and vertical sides after its matrix is applied, because replacing a slanted cell with an upright rectangle would be wrong.

Take three visible items with identity matrices, each 10 wide, with ascent 8 and descent 2, located at (0, 0), (11, 0) and (22, 0). Today each cell is computed as (0, -8, 10, 10), all three are flagged as grouped, the combined bounds are empty, and 0 is not below -1.5. Three nulls are copied out. The CachedBounds getter then loops over the items, throws away whatever GetItemPath returns, and takes the bounds of a path it never added to, which gives an empty rectangle.

With the cells placed, they span X 0 to 10, 11 to 21 and 22 to 32, all from Y -8 to 2. The height limit becomes 10 and the combined bounds are (0, -8, 32, 10), so 10 is below 15 and the group counts as a row. The gap from the first item to the second is 11, inside 8.5 to 11.5, so the first cell widens to 10.5. The second does the same, and the last keeps its 10. The cached bounds come out as (0, -8, 32, 10).

For placement I transform the four corners by the item's matrix first and then add the location. The matrix and the location have separate setters, and the cell is drawn around an origin on the baseline, so the matrix most probably works in the item's own space. If some caller already puts the translation into the matrix, the cell would be shifted twice; that is the one assumption worth checking against how groups are filled. Transforming a corner array also leaves the item's own Matrix untouched, which matters because GetItemMatrix may well hand back the very object the item holds.

I build the cell as a four-point polygon rather than with AddRectangle. A slanted cell needs a polygon anyway, and an item with zero width still has corners that contribute to the bounds, without my depending on how AddRectangle treats a rectangle with no area. For the same reason the combined extent collects the cell paths themselves instead of adding a rectangle made from each one's bounds; the resulting bounds mean the same thing.

Tilt is read from the matrix elements. The diagonal pair dominates for scaling and half turns, the off-diagonal pair for quarter turns, and in both cases the sides stay horizontal and vertical. If the smaller pair is more than a thousandth of the larger one, the cell is tilted. I make that test relative rather than absolute because an item matrix can carry a very small scale, and a fixed tolerance would then call everything upright. A sheared cell counts as tilted too and keeps its slant, which seems the right reading.

The row and column branches are near copies of each other, differing only in axis. Since both have to change anyway, I fold them into one loop with a small helper for the halfway rule. The rule keeps its numbers: strictly between 0.85 and 1.15 of the length, the length moves half the distance toward the gap. The old check that the next item starts after this one is implied, because a gap of zero or less can never exceed 0.85 of a non-negative length. Where there is no next cell, the item's own bounds stand in, so the gap is zero and the length is unchanged.

The old branches also append the evened rectangle to the existing path. Once the slot really holds a cell, that would leave two overlapping figures in one path, and with the default alternate fill the overlap would cancel out. So the evened cell has to replace the first one. Doing that in ascending order is safe: an item looks only at its successor, which has not been replaced yet, and its start along the run does not change in any case.

Evening-out makes cells depend on each other, and that reaches the setters. Today SetVisible, SetLocation and SetMatrix clear only the slot of the item they touch. Suppose the third item above moves to (22, -3). The combined bounds become (0, -11, 32, 13), still a row because 13 is below 15, and every cell should now be 13 high. Clearing only the third slot would leave the first item answering with its old height of 10 until something else happened to trigger a rebuild. All three setters therefore clear every slot, and the two comments that promise only the one slot have to say so. The cost is a full rebuild on the next read, which is what a missing slot most likely triggers anyway.

A few edges deserve care. The range may be null, since the fallback ascent loop already allows for it, so the cell loop should skip such an item instead of dereferencing it. A null matrix is treated as no transformation. A group of several lines fails both tests and keeps its plain cells: moving the third item to (22, -6) gives a combined height of 16, not below 15, and a width of 32, so the first item goes back to 10 by 10. In the bounds getter I skip empty paths, so hidden items add nothing.

As for callers, a PathGroup is handed to code that builds glyph paths by index and to a page outline layout. No signature changes, so both still compile. What they notice, if they read item paths, item bounds or the cached bounds, is that these now describe real cells where they used to be empty. That is the point of the work, but it is worth checking that nobody uses emptiness as a signal.

Tests should pin the three-item row with its widths of 10.5, 10.5 and 10, and the cached bounds of (0, -8, 32, 10). They should also cover a column with the same gaps on the other axis, a 45 degree item whose path stays a four-point slanted figure, a hidden middle item that yields an empty path and no gap closing, and the move to (22, -3) read back through the first item. That last case is the one that catches stale slots.

@@ -2,7 +2,7 @@
  * Holds a sequence of positioned path items, each with a level, location, matrix, outline and
  * range, and exposes per-item queries plus combined geometry for the whole group. Per-item paths,
  * the combined path and two bounds rectangles are cached in fields; every setter that moves,
- * re-transforms or hides an item clears these caches and that item's path slot so later reads
+ * re-transforms or hides an item clears these caches and all item path slots so later reads
  * rebuild them. A visibility flag per item decides which items take part in path building and in
  * the combined outline. Index `Count` (one past the last item) is valid for locations and stands
  * for the end point, which is the last item's location pushed right by its advance.
@@ -141,6 +141,59 @@
         cachedRegion = new HitRegion(region);
         return measuredBounds;
     }
+    /// <summary>
+    /// Corners are transformed around the item's own origin first and shifted to its location
+    /// afterwards. A null matrix leaves the cell untransformed.
+    /// </summary>
+    private static GraphicsPath CreateCellPath(RectangleF cell, Matrix matrix, PointF location)
+    {
+        PointF[] corners = new PointF[]
+        {
+            new PointF(cell.Left, cell.Top),
+            new PointF(cell.Right, cell.Top),
+            new PointF(cell.Right, cell.Bottom),
+            new PointF(cell.Left, cell.Bottom)
+        };
+        if (matrix != null)
+        {
+            matrix.TransformPoints(corners);
+        }
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = new PointF(corners[i].X + location.X, corners[i].Y + location.Y);
+        }
+        GraphicsPath cellPath = new GraphicsPath();
+        cellPath.AddPolygon(corners);
+        return cellPath;
+    }
+    /// <summary>
+    /// Scaling and quarter turns keep the sides of a cell horizontal and vertical; any other
+    /// rotation or a shear tilts it. The tolerance is relative, so tiny scales are judged alike.
+    /// </summary>
+    private static bool IsTilted(Matrix matrix)
+    {
+        if (matrix == null)
+        {
+            return false;
+        }
+        float[] elements = matrix.Elements;
+        float straight = Math.Abs(elements[0]) + Math.Abs(elements[3]);
+        float crossed = Math.Abs(elements[1]) + Math.Abs(elements[2]);
+        return Math.Min(straight, crossed) > Math.Max(straight, crossed) * 0.001f;
+    }
+    /// <summary>
+    /// If the next item starts within 85 to 115 percent of this item's length, the length moves
+    /// halfway toward that gap: length 10 and gap 11 give 10.5. Otherwise it is returned unchanged.
+    /// </summary>
+    private static float CloseGap(float start, float length, float nextStart)
+    {
+        float gap = nextStart - start;
+        if (gap < length * 1.15 && gap > length * 0.85)
+        {
+            return length + (gap - length) * 0.5f;
+        }
+        return length;
+    }
     private void BuildItemPaths()
     {
         // Ascent and descent come from the text metrics when a measurer is present; descent is
@@ -191,7 +244,7 @@
             descent = maxDescent;
         }
         GraphicsPath[] paths = new GraphicsPath[Count];
-        bool[] grouped = new bool[Count];
+        bool[] tilted = new bool[Count];
         float widthLimit = -1f;
         float heightLimit = -1f;
         for (int i = 0; i < Count; i++)
@@ -201,93 +254,64 @@
                 paths[i] = null;
                 continue;
             }
-            GetItemMatrix(i);
+            Matrix matrix = GetItemMatrix(i);
             ItemRange range = GetItemRange(i);
+            if (range == null)
+            {
+                continue;
+            }
             // Each item's cell starts at its origin and spans the shared ascent above the baseline
             // and descent below it.
             RectangleF cell = new RectangleF(0f, -ascent, range.GetWidth(), ascent + descent);
-            if (cell.Y <= 0f && cell.X <= 0f)
-            {
-                // An item counts as grouped when its cell passes this check and it is either the
-                // first item or follows a grouped item, so one ungrouped item ends the run for all
-                // later ones.
-                if (i <= 0)
-                {
-                    grouped[i] = true;
-                }
-                else
-                {
-                    grouped[i] = grouped[i - 1];
-                }
-            }
+            paths[i] = CreateCellPath(cell, matrix, GetItemLocation(i));
+            tilted[i] = IsTilted(matrix);
+            // The limits are the largest placed cell extents and decide between row and column.
+            RectangleF itemBounds = paths[i].GetBounds();
+            widthLimit = Math.Max(widthLimit, itemBounds.Width);
+            heightLimit = Math.Max(heightLimit, itemBounds.Height);
         }
         GraphicsPath combined = new GraphicsPath();
         for (int i = 0; i < Count; i++)
         {
             if (paths[i] != null)
             {
-                combined.AddRectangle(paths[i].GetBounds());
+                combined.AddPath(paths[i], connect: false);
             }
         }
         RectangleF combinedBounds = combined.GetBounds();
         // When the combined extent is short relative to the height limit, items are treated as a
-        // horizontal row and each ungrouped path gets a rectangle of the full combined height;
-        // otherwise the width test picks a vertical column.
-        if (combinedBounds.Height < heightLimit * 1.5)
+        // horizontal row and each cell takes the full combined height; otherwise the width test
+        // picks a vertical column, where each cell takes the full combined width. Tilted cells
+        // keep their slanted outline in both cases.
+        bool isRow = combinedBounds.Height < heightLimit * 1.5;
+        bool isColumn = !isRow && combinedBounds.Width < widthLimit * 1.5;
+        if (isRow || isColumn)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (grouped[i] || paths[i] == null)
+                if (tilted[i] || paths[i] == null)
                 {
                     continue;
                 }
                 RectangleF itemBounds = paths[i].GetBounds();
-                float left = itemBounds.X;
-                float width = itemBounds.Width;
+                // Without a next cell the gap is zero and the item keeps its own length.
+                RectangleF nextBounds = itemBounds;
                 if (i < Count - 1 && paths[i + 1] != null)
                 {
-                    RectangleF nextBounds = paths[i + 1].GetBounds();
-                    if (nextBounds.X > left)
-                    {
-                        float gap = nextBounds.X - left;
-                        // If the next item starts within 85 to 115 percent of this item's width,
-                        // the width moves halfway toward that gap: width 10 and gap 11 give 10.5,
-                        // which closes half of the space to the neighbour.
-                        if (gap < width * 1.15 && gap > width * 0.85)
-                        {
-                            width += (gap - width) * 0.5f;
-                        }
-                    }
-                }
-                paths[i].AddRectangle(new RectangleF(left, combinedBounds.Y, width, combinedBounds.Height));
-            }
-        }
-        else if (combinedBounds.Width < widthLimit * 1.5)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (grouped[i] || paths[i] == null)
-                {
-                    continue;
-                }
-                RectangleF itemBounds = paths[i].GetBounds();
-                float top = itemBounds.Y;
-                float height = itemBounds.Height;
-                if (i < Count - 1 && paths[i + 1] != null)
-                {
-                    RectangleF nextBounds = paths[i + 1].GetBounds();
-                    if (nextBounds.Y > top)
-                    {
-                        float gap = nextBounds.Y - top;
-                        // Same halfway rule as the row case, applied to heights along the vertical
-                        // axis.
-                        if (gap < height * 1.15 && gap > height * 0.85)
-                        {
-                            height += (gap - height) * 0.5f;
-                        }
-                    }
-                }
-                paths[i].AddRectangle(new RectangleF(combinedBounds.X, top, combinedBounds.Width, height));
+                    nextBounds = paths[i + 1].GetBounds();
+                }
+                RectangleF evened;
+                if (isRow)
+                {
+                    float width = CloseGap(itemBounds.X, itemBounds.Width, nextBounds.X);
+                    evened = new RectangleF(itemBounds.X, combinedBounds.Y, width, combinedBounds.Height);
+                }
+                else
+                {
+                    float height = CloseGap(itemBounds.Y, itemBounds.Height, nextBounds.Y);
+                    evened = new RectangleF(combinedBounds.X, itemBounds.Y, combinedBounds.Width, height);
+                }
+                paths[i] = CreateCellPath(evened, null, new PointF());
             }
         }
         // Results replace every item slot, including null for hidden items.
@@ -400,7 +424,11 @@
             GraphicsPath graphicsPath = new GraphicsPath();
             for (int i = 0; i < Count; i++)
             {
-                GetItemPath(i);
+                GraphicsPath itemPath = GetItemPath(i);
+                if (itemPath.PointCount > 0)
+                {
+                    graphicsPath.AddPath(itemPath, connect: false);
+                }
             }
             cachedBounds = graphicsPath.GetBounds();
             return cachedBounds;
@@ -468,7 +496,7 @@
             measuredBounds = new RectangleF();
             cachedBounds = new RectangleF();
             visible[index] = isVisible;
-            itemPaths[index] = null;
+            Array.Clear(itemPaths, 0, itemPaths.Length);
         }
     }
     public bool IsItemVisible(int index)
@@ -531,11 +559,12 @@
         path = new GraphicsPath();
         measuredBounds = new RectangleF();
         items[index].SetLocation(location);
-        itemPaths[index] = null;
+        // Cells are evened out against each other, so one move can change all of them.
+        Array.Clear(itemPaths, 0, itemPaths.Length);
         cachedBounds = new RectangleF();
     }
     /// <summary>
-    /// Out-of-range indexes are ignored; otherwise the combined caches and this item's path slot
+    /// Out-of-range indexes are ignored; otherwise the combined caches and all item path slots
     /// are cleared before the next read.
     /// </summary>
     public void SetMatrix(int index, Matrix matrix)
@@ -548,6 +577,6 @@
         measuredBounds = new RectangleF();
         cachedBounds = new RectangleF();
         items[index].Matrix = matrix;
-        itemPaths[index] = null;
+        Array.Clear(itemPaths, 0, itemPaths.Length);
     }
 }
